In the quote-order row view model, Exchange, OrderStatus and QuotaType each spell out the same setter sequence by hand: compare, store the code, fill the companion display text, raise the notification. The order of those steps matters to bound handlers, yet it is kept in three separate copies that can drift apart. Please simplify this so the sequence is stated once and each property says only what is particular to it. Nothing a caller notices should change: same texts, same raw-code fallback for Exchange and QuotaType, same notifications in the same order.

Three properties on this row do more than store a value. Exchange, OrderStatus and QuotaType each hold a code, and each has a companion text that the screen can show. Their setters share one shape: compare the incoming code with the field, store it, work out the text, assign the text, then call OnPropertyChanged with the name of the code property. Only the field, the source of the text, the target of the text and the announced name differ.

The repetition matters because the order of the steps is meaningful. The text is assigned before the change is announced, so a handler that reacts to Exchange changing already reads the matching ExchangeText. The companion texts raise nothing themselves. If someone touches one setter and moves the notification above the text, that property shows a stale text to such a handler while the other two keep working. At present only the Exchange setter explains this, although all three depend on it.

The two map-based setters also bury a simple rule. Exchange looks in MarketTypeToNameUIKeyMap and QuotaType looks in QuotaTypeToNameUIKeyMap, and both show the raw code when the map has no entry. Each spends a full if/else nested inside the change check to say so. OrderStatus has no such branch and takes whatever EApllyOrderStatus.GetText returns. That difference is real, and it should be easy to see instead of being hidden in the nesting.

I put the common sequence into one private method, SetCodeAndText. It takes the field by reference, the new value, a function from code to text, an action that stores the text, and the property name. The body returns when the code is unchanged; otherwise it stores the code, stores the text and raises the notification. Each setter becomes a single call that names its own parts, and the comment about ordering moves to the one place that now enforces it.

The store action is needed because ExchangeText, OrderStatusText and QuotaTypeText are auto-properties, and C# does not allow a property to be passed by ref. I could give them backing fields and pass those, but that adds three fields only to suit the helper. A short lambda such as text => ExchangeText = text does the job and leaves the public properties exactly as they are.

Another tempting route is to make the texts computed, so that ExchangeText derives from Exchange on every read. That would remove the store step altogether, but the texts have public setters today. Dropping those setters would break any code that assigns a text directly, and keeping them would need extra state. It would also move the lookup from assignment time to read time. That is a change of behaviour, and this work is meant to be a simplification.

I also considered sending these setters through the UpdateProperty method that the simpler properties use. It handles the store and probably the notification, but the text has to be filled between those two steps. Calling it first and filling the text afterwards would probably announce the code while the old text is still in place, which is precisely what the present order avoids. So the helper keeps its own comparison and its own OnPropertyChanged call.

For the map lookups I write two small static functions, GetExchangeText and GetQuotaTypeText, each a single conditional over ContainsKey and the indexer. One function taking the map as a parameter would state the fallback only once, but its signature would have to commit to the declared type of both maps, and that still has to be checked in OTCServiceUtils. Using the same two members that are already called here avoids the question, and what remains repeated is one expression in two neighbouring methods.

To check equivalence, suppose the market map has no entry for "X9" and the row currently holds another code. Today, assigning "X9" stores it, fails the ContainsKey test, sets ExchangeText to "X9" and announces Exchange. With the helper, the comparison finds a difference, the field becomes "X9", GetExchangeText returns "X9", the lambda stores it, and Exchange is announced. Assigning "X9" a second time returns early in both forms: no lookup, no store, no event.

For a mapped code, suppose the quota map pairs "1" with "QuotaFixed", a pair I choose purely for illustration. Today QuotaType = "1" on a fresh row differs from the initial null, so QuotaTypeText becomes "QuotaFixed" before QuotaType is announced. The new path gives the same text, and the announcement again comes last. If somebody has overwritten QuotaTypeText directly and then assigns "1" once more, the overwritten text stays in both forms, because an unchanged code never reaches the lookup.

Null deserves care because I do not want to alter it by accident. Assigning null to QuotaType on a fresh row matches the initial null and returns at once, before and after. When Exchange holds a code and receives null, the present setter stores null first and then calls ContainsKey(null), which throws for an ordinary dictionary, leaving the text untouched and raising no event. The helper also stores the field before calling the text function, so a failure there leaves the row in the same state.

OrderStatus passes a lambda that calls GetText instead of the bare method name. A method group would read slightly shorter, but it converts only if the signature of GetText is compatible with the delegate, while a lambda keeps the ordinary call that compiles today. The cost of this approach is a small delegate or two for each assignment, even when the code does not change. For rows filled from query results I consider that negligible beside the rest of the work of building a row.

Callers need no adjustment. The mapping code in OTCServiceUtils assigns plain strings to vm.Exchange, vm.OrderStatus and vm.QuotaType, and those properties keep their types and accessors. The new methods are private, and the only new import is System, for Func and Action. The opening description says that these three properties have hand-written setters, which would no longer be accurate, so it has to name the shared method and still record where each text comes from.

A test should pin the contract and not the helper. For each of the three properties, subscribe to the change event, assign a new code, and inside the handler assert that the companion text already matches; then assign the same code again and assert that no further event arrives. For Exchange and QuotaType, cover one mapped and one unmapped code. For OrderStatus, compare the text with what GetText returns for the same input. It is also worth asserting that only the code property's name is announced, so that nobody adds a text notification without meaning to.

@@ -1,12 +1,13 @@
 /*
  * Describes one row of a quote-order listing for the OTC screens. Plain fields such as ContractId,
  * the counts, the dates, OrderId and LoanRate store through UpdateProperty. Exchange, OrderStatus
- * and QuotaType have hand-written setters that also fill a companion ExchangeText, OrderStatusText
- * or QuotaTypeText for display. Exchange and QuotaType take their text from maps in
- * OTCServiceUtils and fall back to the raw code, while OrderStatus asks
+ * and QuotaType store through SetCodeAndText, which also fills a companion ExchangeText,
+ * OrderStatusText or QuotaTypeText for display. GetExchangeText and GetQuotaTypeText take the text
+ * from maps in OTCServiceUtils and fall back to the raw code, while OrderStatus asks
  * OTCServiceUtils.EApllyOrderStatus.GetText. The companion texts are auto-properties, so they
  * change only when those setters run or when someone assigns them directly.
  */
+using System;
 using System.Windows;
 using WCATSWPF.Utils;
 
@@ -92,29 +93,10 @@
             }
             set
             {
-                // Assigning the code already held returns at once, so ExchangeText is not
-                // recomputed and no notification is raised. Because _Exchange starts as an empty
-                // string, assigning "" to a fresh row does nothing and ExchangeText stays empty.
-                if (_Exchange != value)
-                {
-                    _Exchange = value;
-                    //交易市场代码 多语言。
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        // A code missing from MarketTypeToNameUIKeyMap is shown as-is, so after
-                        // each change of Exchange, ExchangeText matches the new code rather than
-                        // an earlier one.
-                        ExchangeText = value;
-                    }
-                    // The text is set before Exchange's change is announced, so a handler reacting
-                    // to that notification already reads the matching ExchangeText; ExchangeText
-                    // itself gets no separate notification.
-                    OnPropertyChanged(nameof(Exchange));
-                }
+                // Because _Exchange starts as an empty string, assigning "" to a fresh row does
+                // nothing and ExchangeText stays empty.
+                SetCodeAndText(ref _Exchange, value, GetExchangeText,
+                    text => ExchangeText = text, nameof(Exchange));
             }
         }
         public string ExchangeText { get; set; } = string.Empty;
@@ -152,15 +134,11 @@
             }
             set
             {
-                if (_OrderStatus != value)
-                {
-                    _OrderStatus = value;
-                    // Unlike the map-based fields, there is no local fallback here: whatever
-                    // GetText returns becomes OrderStatusText, including its result for an unknown
-                    // status.
-                    OrderStatusText = OTCServiceUtils.EApllyOrderStatus.GetText(value);
-                    OnPropertyChanged(nameof(OrderStatus));
-                }
+                // Unlike the map-based fields, there is no local fallback here: whatever GetText
+                // returns becomes OrderStatusText, including its result for an unknown status.
+                SetCodeAndText(ref _OrderStatus, value,
+                    code => OTCServiceUtils.EApllyOrderStatus.GetText(code),
+                    text => OrderStatusText = text, nameof(OrderStatus));
             }
         }
         public string OrderStatusText { get; set; } = string.Empty;
@@ -237,23 +215,9 @@
             set
             {
                 // _QuotaType starts as null, not empty, so the first assignment of any string,
-                // even "", counts as a change and runs the lookup below.
-                if (_QuotaType != value)
-                {
-                    _QuotaType = value;
-                    //报价类型 多语言。
-                    if (OTCServiceUtils.QuotaTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        QuotaTypeText = OTCServiceUtils.QuotaTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        // This uses the same fallback as Exchange: an unmapped quota type appears
-                        // in QuotaTypeText as its raw code.
-                        QuotaTypeText = value;
-                    }
-                    OnPropertyChanged(nameof(QuotaType));
-                }
+                // even "", counts as a change and runs the lookup in GetQuotaTypeText.
+                SetCodeAndText(ref _QuotaType, value, GetQuotaTypeText,
+                    text => QuotaTypeText = text, nameof(QuotaType));
             }
         }
 
@@ -303,6 +267,51 @@
         /// </summary>
         public string AcctType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 交易市场代码 多语言。
+        /// </summary>
+        private static string GetExchangeText(string code)
+        {
+            // A code missing from the map is shown as-is, so the text always matches the new code
+            // rather than an earlier one.
+            return OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(code)
+                ? OTCServiceUtils.MarketTypeToNameUIKeyMap[code]
+                : code;
+        }
+
+        /// <summary>
+        /// 报价类型 多语言。
+        /// </summary>
+        private static string GetQuotaTypeText(string code)
+        {
+            // This uses the same fallback as GetExchangeText: an unmapped quota type appears as
+            // its raw code.
+            return OTCServiceUtils.QuotaTypeToNameUIKeyMap.ContainsKey(code)
+                ? OTCServiceUtils.QuotaTypeToNameUIKeyMap[code]
+                : code;
+        }
+
+        /// <summary>
+        /// 更新代码及其显示文本，并发出代码属性的变更通知
+        /// </summary>
+        private void SetCodeAndText(ref string field, string value, Func<string, string> getText,
+            Action<string> setText, string propertyName)
+        {
+            // Assigning the code already held returns at once, so the text is not recomputed and
+            // no notification is raised.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            // The text is set before the code's change is announced, so a handler reacting to that
+            // notification already reads the matching text; the text itself gets no separate
+            // notification.
+            setText(getText(value));
+            OnPropertyChanged(propertyName);
+        }
+
 
     }
 }
